Moving through a long row of buttons with the gamepad is tedious. Today the selection moves exactly one button per push of the horizontal stick. Holding the stick does nothing more until it comes back to the centre. Getting across a long row of level buttons takes one push per button.

The selection should keep stepping while the stick is held: first after a short delay, then at a steady rate. This should be configurable, and off by default so current menus behave as before. It should also work while the game is paused with a zero time scale.

JoystickControl reads the raw horizontal axis. Anything within 0.5 of zero counts as centred and sets the static axisCentred flag. A push beyond that moves the selection only if axisCentred was set, and then clears it. So one move happens per push, and a held stick produces exactly one step. The class comment says this outright: "one step per push". That is fine for a handful of buttons. A level select with many buttons needs a long series of pushes, and the usual expectation of holding a direction to scroll is not met.

JoystickControl is not called once per frame by some manager. Every button instance calls it from its own update, both the plain gamepad buttons and the level buttons. That is why the state is static. Within one frame, the first caller that sees a fresh push does the move. Every later caller in the same frame finds axisCentred cleared and returns. Any repeat logic has to keep that property: at most one step per frame, however many buttons call in.

I want the repeat to be an opt-in setting, not a change of default. Existing menus, and tests that hold the axis over several frames, rely on one step per push. So I add two public static tunables. repeatDelay defaults to 0, and 0 or less means no repeating at all, which keeps today's behaviour exactly. repeatInterval defaults to 0.15 seconds and only matters once repeating is on. Static fits the rest of the class, since selected, buttonActive and the button list are static too. A per-instance field would be ambiguous because every instance runs the same shared navigation. The static values also persist across scenes, so a menu that turns repeating on should probably set repeatDelay back to 0 when it is done. A test that sets it should reset it.

For the timing I use Time.unscaledTime, not Time.time. Menus are commonly shown while the game is paused with timeScale at 0. Scaled time would then never advance, and repeating would silently never start. The state grows by three statics. heldDirection is the direction of the last move, reset to 0 whenever the axis is centred. nextRepeatTime is the unscaled time at which a held stick may step again. lastMoveFrame is the Time.frameCount of the last move.

The flow becomes as follows. A centred axis sets axisCentred and clears heldDirection, as before. On a fresh push, axisCentred is still true, so the move goes ahead and nextRepeatTime becomes now plus repeatDelay. If the axis is still held (axisCentred false), the call returns unless all of these hold: repeatDelay is above zero, the direction matches heldDirection, the current unscaled time has reached nextRepeatTime, and no move has happened yet this frame. If a repeat fires, nextRepeatTime becomes now plus repeatInterval, with repeatInterval clamped at zero. Every move records heldDirection and lastMoveFrame, then falls through to the existing candidate search, which is unchanged.

The frame check matters. Without it, an interval of 0 would let each button's call in the same frame take another step, because the time would still be past nextRepeatTime. With it, the worst case is one step per frame. The same check also covers the first frame of a fresh push. The first caller moves and stamps the frame. Later callers in that frame take the held branch and stop there: with repeating off they stop at the repeatDelay check, with it on they stop at the time or frame check.

To compare the direction before the move, the sign has to be known earlier. So the direction computation, and the comment about backward moves looking at the negated order, move up from the candidate search to just after the centre test. The search still uses the same direction variable in the same way.

One edge case is the stick flipping from right to left between two frames without a centred frame in between, which a raw axis can do. Today that produces no move, because axisCentred stays cleared. With repeating off, that stays the same. With repeating on, the new direction does not match heldDirection, so it does not repeat either. The player has to let the stick settle, which avoids a burst of steps from a noisy stick. Another case is a push while selected is null. As before, the state is consumed and the call returns before the search. The repeat bookkeeping is updated too, which is harmless.

Here is an example with repeatDelay 0.4 and repeatInterval 0.15, holding right from unscaled time 10.0 across many frames. The current code steps once at 10.0 and never again until release. The new code steps at 10.0 and sets nextRepeatTime to 10.4. Frames before 10.4 return. The first frame at or after 10.4 steps and sets the next time to that frame's time plus 0.15, then again around 10.55, and so on. Because each next time is measured from the frame that stepped, a slow frame delays the following steps rather than causing catch-up bursts. With repeatDelay left at 0, the same hold steps once at 10.0, exactly as now.

The class summary promises one step per push, so it must now say that with repeatDelay above zero a held stick keeps stepping, first after the delay and then at the interval, in unscaled time. The comment on axisCentred gets the "unless repeating is on" caveat. Tests should pin down four things. A held axis over many frames still gives one step with the default settings. With a positive delay, no second step comes before the delay and one does after it. Several buttons calling JoystickControl in the same frame never step more than once. Centring the axis restarts the delay.

@@ -5,7 +5,8 @@
 /// Gamepad navigation among on-screen buttons. Active buttons register in Start; the first one
 /// registered while none is selected becomes selected. JoystickControl moves the selection with
 /// the horizontal axis, one step per push, to the nearest button after or before it in
-/// MyCompare order.
+/// MyCompare order. With repeatDelay above zero, holding the axis keeps stepping: first after
+/// repeatDelay seconds, then every repeatInterval seconds, in unscaled time.
 /// </summary>
 public class baseGamepad : MonoBehaviour
 {
@@ -17,11 +18,27 @@
     // Lets one A/Start press through; armed again once both buttons are released.
     protected static bool buttonActive = true;
 
+    // Seconds the axis must be held before the selection starts stepping again on its own.
+    // 0 or less keeps one step per push.
+    public static float repeatDelay = 0f;
+
+    // Seconds between repeated steps once repeating has started.
+    public static float repeatInterval = 0.15f;
+
     // Every registered button, across scenes; destroyed ones are skipped and dropped.
     static List<baseGamepad> buttons = new List<baseGamepad>();
 
-    // The axis must come back to the centre before the next move.
+    // The axis must come back to the centre before the next move, unless repeating is on.
     static bool axisCentred = true;
+
+    // Direction of the last move while the axis is held, 0 when centred.
+    static int heldDirection = 0;
+
+    // Unscaled time at which a held axis may step again.
+    static float nextRepeatTime = 0f;
+
+    // Frame of the last move; several buttons call JoystickControl in the same frame.
+    static int lastMoveFrame = -1;
 
     protected void Start()
     {
@@ -69,20 +86,34 @@
         float horizontal = Input.GetAxisRaw("Horizontal");
         if (Mathf.Abs(horizontal) <= 0.5f) {
             axisCentred = true;
+            heldDirection = 0;
             return;
         }
 
+        // Backward moves look at the negated order, so both ways take the smallest positive value.
+        int direction = horizontal > 0f ? 1 : -1;
+
         if (!axisCentred) {
-            return;
+            // Held since the last move: step again only with repeating on, in the same direction,
+            // once the wait has run out, and at most once per frame.
+            if ((repeatDelay <= 0f) || (direction != heldDirection)) {
+                return;
+            }
+            if ((Time.unscaledTime < nextRepeatTime) || (Time.frameCount == lastMoveFrame)) {
+                return;
+            }
+            nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, repeatInterval);
+        } else {
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
         }
         axisCentred = false;
+        heldDirection = direction;
+        lastMoveFrame = Time.frameCount;
 
         if (selected == null) {
             return;
         }
 
-        // Backward moves look at the negated order, so both ways take the smallest positive value.
-        int direction = horizontal > 0f ? 1 : -1;
         baseGamepad best = null;
         int bestValue = 0;
 
